After a set-antenna command completes, the query object's ModemAntenna holds whatever the device reported back, and the value that was asked for is gone. A caller cannot tell from the query object whether the device really switched to the requested antenna. Resending the same object would also send the device's value rather than the requested one. The requested antenna should stay available, with a clear indication of whether the device applied it.

SetEnapiModemAntenna stores the caller's antenna in the inherited ModemAntenna property, and its GenerateRequest writes that property as the single payload byte. It inherits ProcessResponse from GetEnapiModemAntenna, which overwrites ModemAntenna with the device's answer masked by & 3. Two things follow from this. Once the response has been processed, the object no longer knows what it was asked to set, so it cannot judge whether the device accepted it. And if the same object produces a request again, GenerateRequest now sends the device-reported value, not the requested one.

I want to keep the requested antenna in its own read-only property, RequestedModemAntenna, set in the constructor. GenerateRequest should write that property instead of ModemAntenna. I will also override ProcessResponse in the set class. It delegates to the base, so validation and parsing stay exactly as they are, and then sets a boolean, IsModemAntennaApplied, to true when the reported ModemAntenna equals the requested value. I could have compared inside the caller, which already holds the antenna argument. But the query object is where both values meet, and a flag there keeps each caller from repeating the comparison.

ModemAntenna keeps its current meaning, the device's reported antenna after a response, so the communicator that reads queryObject.ModemAntenna still gets what it gets today. The constructor still sets ModemAntenna to the requested value up front, so anything that reads it before a response also sees no change. The new members are additive, and `new SetEnapiModemAntenna(antenna)` compiles as before.

Edge cases: if base.ProcessResponse throws on invalid data, which ValidateResponseData probably does, the flag is never set and stays false, which is the honest answer. A requested value whose underlying number uses bits above the low two can never match the masked reply. The flag will then report false, and that is accurate, because the device cannot report such a value back. A test should build a set object for one antenna, feed it a valid response carrying that same value, and assert the flag is true. It should then feed a response carrying a different value and assert false, and in both cases check that RequestedModemAntenna is unchanged and that a second GenerateRequest still ends with the requested byte.

For example, take a request for the antenna whose underlying value is 2, answered with payload byte 0x01. Today ModemAntenna becomes (EnapiModemAntenna)1, and a repeated GenerateRequest writes 0x01. With the new lines, ModemAntenna is still (EnapiModemAntenna)1, RequestedModemAntenna stays 2, IsModemAntennaApplied is false, and a repeated request writes 0x02. With a reply byte of 0x06 instead, 0x06 & 3 gives 2, so ModemAntenna is 2 and the flag is true.

@@ -60,8 +60,20 @@
         /// <param name="antenna">Antenna</param>
         internal SetEnapiModemAntenna(EnapiModemAntenna antenna)
         {
+            this.RequestedModemAntenna = antenna;
             this.ModemAntenna = antenna;
         }
+        #endregion
+
+        #region PUBLIC METHODS & FIELDS
+        /// <summary>
+        /// Antenna requested by this command.
+        /// </summary>
+        public EnapiModemAntenna RequestedModemAntenna { get; private set; }
+        /// <summary>
+        /// True when the antenna reported back by the device matches the requested antenna.
+        /// </summary>
+        public bool IsModemAntennaApplied { get; private set; }
         #endregion
 
         #region PROTECTED METHODS
@@ -73,9 +85,24 @@
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
             MemoryStream request = base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MODEM_ANTENNA, 1));
-            request.WriteByte((byte)this.ModemAntenna);
+            request.WriteByte((byte)this.RequestedModemAntenna);
 
             return request.ToArray();
+        }
+        /// <summary>
+        /// Process command response from supplied data and checks whether the device applied the requested antenna.
+        /// </summary>
+        /// <param name="version">Data version.</param>
+        /// <param name="dataBytes">Data byte array which contains command response.</param>
+        /// <param name="dataBytesOffset">Byte offset to start reading command response from.</param>
+        /// <returns>Length in bytes of processed command response data.</returns>
+        internal override UInt32 ProcessResponse(EnapiVersion version, byte[] dataBytes, UInt32 dataBytesOffset)
+        {
+            UInt32 result = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+
+            this.IsModemAntennaApplied = this.ModemAntenna == this.RequestedModemAntenna;
+
+            return result;
         }
         #endregion
     }
